The path service hands out many directory paths: application data, local data, updates, the literature viewer location, and the default shared-document folders for personalities, reflash backups and summaries, recordings, exports and screenshots. It never makes sure any of them exist. Every host has to know which folders to create and do it by hand, and forgetting one only shows up later as a failed write. The service should be able to create the working directories it knows about in one call. That call should optionally skip the shared-document folders and report which directories it actually created.

Right now the service only computes strings. G3CommonAppDataPath and G3LocalAppDataPath switch between the release locations and the debug folders beside the executable. UpdatePath and LiteratureViewerPath are built on top of them, and the various Default*Path members on SharedG3DocumentPath. The one place that touches the file system for a directory is CreateTemporaryFolderInPath. It checks Directory.Exists on a temp folder under a caller-supplied path and calls Directory.CreateDirectory when the folder is missing.

That leaves directory provisioning to every consumer. The sample host creates G3CommonAppDataPath and G3LocalAppDataPath itself before it opens the guardian log at AppGuardianPath. It creates nothing else. So UpdatePath, LiteratureViewerPath and the shared-document defaults rely on some other part of the program remembering to create them. The service is the one object that knows the full set of locations, so it is the natural owner of the list.

I want two groups, because they differ in kind. RequiredApplicationDirectories covers the folders the application itself writes into at runtime: G3CommonAppDataPath, G3LocalAppDataPath, UpdatePath and LiteratureViewerPath. DefaultUserDocumentDirectories covers the shared-document area: SharedG3DocumentPath, the personalities folder, the private reflash documents folder with its EEPROM backup and summaries children, the data recordings folder with its export child, and the screenshot folder.

The public entry point takes a flag so a host can skip the user-facing group. One case for that is a service-style process that should not scatter folders into Public Documents. The default is to include both groups, which matches what an interactive host wants.

ApplicationResourcesPath stays out of the required list on purpose. Its contents arrive with the application resource package, and code elsewhere probably treats the folder's presence as meaningful. Creating it empty could make an uninstalled package look installed. The same reasoning keeps EbomPath, MvmPath and the other package subfolders out. The temp folders under UserTempPath also stay out, because they are created on demand.

Both lists are virtual properties built on the existing virtual path members rather than fixed arrays. The tests subclass the service, and that subclass can redirect locations by overriding the paths. Computing the lists lazily from those members means a redirected G3CommonAppDataPath or SharedG3DocumentPath is honoured automatically. A subclass can also override a list outright to narrow or extend it.

The creation primitive is a public virtual EnsureDirectoryExists(string path). It returns true when it created the directory and false when the directory was already there. CreateTemporaryFolderInPath currently carries its own exists-then-create pair. I route it through the new primitive so there is one code path for this. Its result does not change: it still combines destinationPath with TEMP_DIRECTORY_NAME, ensures the folder, and returns the combined path. Making the primitive virtual also lets a test subclass record or fake creation without touching the disk.

The bulk method walks the application group first and the document group second. It skips null or blank entries, since an overriding subclass could produce one and Path.GetFullPath would throw on it. It returns an IReadOnlyList<string> of the directories it created, in creation order. Returning the list instead of void gives a host something concrete to log on first run, and it gives tests a clean assertion.

De-duplication matters more than it first appears. In release mode G3CommonAppDataPath ends with a directory separator, because the G3 subfolder constant is combined onto CommonAppDataPath. An overriding subclass could produce the same folder with or without that separator, or with different casing. I key a HashSet on Path.GetFullPath with trailing separators trimmed, using StringComparer.OrdinalIgnoreCase to match Windows path semantics. Each physical directory is then considered once. The key is used only for comparison; the original string is what gets created and reported.

Order within each list also matters. Directory.CreateDirectory creates missing parents silently. If a child came before its parent, the parent would be created as a side effect and then reported as already existing, so the returned list would understate what happened. Both lists therefore put parents before children: G3CommonAppDataPath before UpdatePath and LiteratureViewerPath, SharedG3DocumentPath before everything in the document group, the reflash documents folder before its two children, and DefaultDataRecordPath before DefaultDataExportPath. I say this in the property comment so anyone extending the list keeps the rule.

Here is a debug-mode example with the executable directory at C:\app\. Today a fresh run creates nothing by itself, and only the host's two manual calls produce C:\app\ProgramData and C:\app\LocalAppData. With the new call on a clean tree, the returned list starts with C:\app\ProgramData, then C:\app\LocalAppData, then C:\app\ProgramData\Updates (UpdatePath, per its own comment), then the literature viewer folder under C:\app\ProgramData. After those come the shared-document folders, starting with SharedG3DocumentPath. A second call returns an empty list, because every directory already exists. If the host already created the two base folders as it does today, the first call's list simply omits them.

For failures, I let IOException and UnauthorizedAccessException propagate instead of swallowing them. A directory the application cannot create is a real environment problem, and hiding it would just move the failure to the first write. Because the application group is processed first, the folders the program most needs are attempted before the shared-document ones, which are more likely to be restricted.

Nothing existing changes for callers. No path property returns a different value, constructor defaults are untouched, and the lines in the sample host and the tests keep compiling and behaving as before. The host's manual CreateDirectory calls become redundant but stay harmless. The new members live on the class. If hosts should reach them through IPathRetrievalService, the interface still has to be extended separately, and I expect that to follow. The only new import is System.Collections.Generic, for HashSet, List and IReadOnlyList. Concat comes from System.Linq, which is already imported.

A test should pin down several things against a subclass that redirects every root into a fresh temp folder. With the flag off, only the application group is created. With the flag on, the document group is created too, listed in the parent-before-child order. An immediate second call returns an empty list. Two entries that differ only by a trailing separator or by case are created and reported once. CreateTemporaryFolderInPath still returns destinationPath combined with the temp folder name and leaves the folder on disk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Dorvevia.G3.Application.AppServices.Interfaces;
@@ -242,6 +243,23 @@
         }
 
         /// <summary>
+        /// Gets the directories under the G3 application data locations that the application
+        /// writes to at runtime and therefore expects to exist. ApplicationResources is not listed
+        /// because it is populated by the application resource package rather than created empty.
+        /// Parents are listed before their children.
+        /// </summary>
+        public virtual IEnumerable<string> RequiredApplicationDirectories
+        {
+            get
+            {
+                yield return G3CommonAppDataPath;
+                yield return G3LocalAppDataPath;
+                yield return UpdatePath;
+                yield return LiteratureViewerPath;
+            }
+        }
+
+        /// <summary>
         /// The path to the current ApplicationResources/PKG/IMG
         /// </summary>
         public string ReflashImagePath => Path.Combine(ReflashPackagePath, IMAGE_DIRECTORY_NAME);
@@ -309,6 +327,26 @@
         public string DefaultDataExportPath => Path.Combine(DefaultDataRecordPath, DATA_EXPORT_DIRECTORY_NAME);
 
         public string DefaultScreenshotPath => Path.Combine(SharedG3DocumentPath, SCREENSHOT_DIRECTORY_NAME);
+
+        /// <summary>
+        /// Gets the default folders in the shared G3 documents area where users keep personalities,
+        /// reflash backups and summaries, data recordings, exports and screenshots.
+        /// Parents are listed before their children.
+        /// </summary>
+        public virtual IEnumerable<string> DefaultUserDocumentDirectories
+        {
+            get
+            {
+                yield return SharedG3DocumentPath;
+                yield return DefaultVesselPersonalityPath;
+                yield return DefaultReflashDocumentsPath;
+                yield return DefaultReflashEEPROMBackupPath;
+                yield return DefaultReflashSummariesPath;
+                yield return DefaultDataRecordPath;
+                yield return DefaultDataExportPath;
+                yield return DefaultScreenshotPath;
+            }
+        }
 
         public string SpecialResourcesPath => Path.Combine(ApplicationResourcesPath, SPECIAL);
 
@@ -347,11 +385,7 @@
         public virtual string CreateTemporaryFolderInPath(string destinationPath)
         {
             var appTempPath = Path.Combine(destinationPath, TEMP_DIRECTORY_NAME);
-
-            if (!Directory.Exists(appTempPath))
-            {
-                Directory.CreateDirectory(appTempPath);
-            }
+            EnsureDirectoryExists(appTempPath);
             return appTempPath;
         }
 
@@ -372,6 +406,55 @@
             return leastSecurePath;
         }
 
+        /// <summary>
+        /// Creates any of the directories the application relies on that do not exist yet.
+        /// Application data directories are handled first, then, optionally, the default
+        /// shared document folders. Each directory is considered only once, even when two
+        /// paths differ only by case or by a trailing separator.
+        /// </summary>
+        /// <param name="includeUserDocumentDirectories">Also create the default shared document folders</param>
+        /// <returns>The directories that were created by this call, in the order they were created</returns>
+        public virtual IReadOnlyList<string> EnsureApplicationDirectoriesExist(bool includeUserDocumentDirectories = true)
+        {
+            var candidates = includeUserDocumentDirectories
+                ? RequiredApplicationDirectories.Concat(DefaultUserDocumentDirectories)
+                : RequiredApplicationDirectories;
+
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var created = new List<string>();
+            foreach (var directory in candidates)
+            {
+                if (string.IsNullOrWhiteSpace(directory) || !visited.Add(GetDirectoryKey(directory)))
+                {
+                    continue;
+                }
+                if (EnsureDirectoryExists(directory))
+                {
+                    created.Add(directory);
+                }
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Creates the directory, including any missing parents, if it does not already exist
+        /// </summary>
+        /// <returns>True if the directory was created, false if it already existed</returns>
+        public virtual bool EnsureDirectoryExists(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return false;
+            }
+            Directory.CreateDirectory(path);
+            return true;
+        }
+
+        private static string GetDirectoryKey(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         #endregion SHARED
     }
 }
